The collapse does not play the way it is authored. CurveX and CurveZ are ignored, Curve only sets a constant speed between keys, and a rising or flat stretch can leave a building climbing or hanging forever. A replacement with a long EnableDeadAfter never appears, because the building switches off first.

Sink and both tilts should follow their curves, whichever way these run and whatever range their keys cover, and finish together when FallTime runs out. Without a usable curve the motion stays even. Dead must always appear after its delay, with the fallen building out of sight meanwhile.

Fall currently treats Curve as a table of speeds. For each pair of neighbouring keys it takes the value drop, multiplies it by the fall distance and divides by that segment's share of the fall time, then hands the resulting speed to Vector3.MoveTowards until the object is within 0.1 units of its target. The curve's shape between keys never matters, so any easing drawn in the inspector is lost. Tilt is cruder still: xrSpeed and zrSpeed are the whole angle over the fall time, and neither CurveX nor CurveZ is consulted in the loop, although both are serialized fields next to the angles they belong to.

Working with speeds also makes the ending fragile. The loop stops only on distance, so it relies on every segment pushing towards the target. Take keys (0, 0) and (1, 1), 20 units and 2 seconds. The first segment gives (0 - 1) * 20 / 2, which is -10 units per second. MoveTowards with a negative step moves away from the target, so the building climbs, the distance grows, and the object is never deactivated. There are no later keys to correct the speed, so it just keeps going.

A flat stretch fails differently. With keys (0, 1), (0.5, 0.2) and (1, 0.2) and the same 20 units over 2 seconds, the first segment runs at 16 units per second for one second. The next has no drop, so the speed becomes zero with roughly 4 units left. The distance check stays true, the last key has been used, and the building hangs there tilting for as long as the scene lives.

The third problem is in the hand-over to the replacement. The comment at the end of Fall says it openly: deactivating the object stops EnableDead as well, so its delay has to finish before the fall does. With a fall time of 1.5 seconds and EnableDeadAfter of 3, the reveal is due at 3.1 seconds, but the building goes inactive at about 1.5 and Dead is never shown. The player is left with an empty plot. That is a trap for whoever tunes the two numbers, since nothing links them in the inspector.

I want to stop integrating speeds and compute the pose from elapsed time. Each frame adds Time.deltaTime to an elapsed counter, clamps it to realFallTime, and turns it into a progress value from 0 to 1. The position is then the start position plus the full sink multiplied by the share the curve gives for that progress. Termination depends on the clock alone, so no curve can keep the loop alive, and the last step lands exactly on full depth instead of somewhere within 0.1 of it.

The smaller alternative is to keep the segment code and patch it: force speeds positive, add a minimum speed, and write a second and third copy for the tilts. That would stop the endless cases, but it would still flatten every curve into straight pieces and would need separate segment counters for three curves. Sampling with AnimationCurve.Evaluate removes the bookkeeping altogether and lets one helper serve all three.

The direction of the curves needs a decision. The present arithmetic expects Curve to drop, as in the 1 to 0 case, but nothing says which way CurveX or CurveZ were drawn, since they have had no effect in the loop. I therefore measure the share as the change since the first key divided by the change from first to last key. A curve from 1 to 0 and one from 0 to 1 both start at no collapse and end at a complete one. Overshoot in the middle survives, because I do not clamp the share itself.

Time is normalised the same way, with the span from first to last key stretched over the fall time. This does change durations for some curves. Keys (0, 1) and (0.5, 0.2) now give 16 units in one second and then the remaining 4 at the same speed, about 1.25 seconds in total, although FallTime says 2. Under the new rule the collapse takes the full 2 seconds. I think that is what the field promises, and a curve whose keys run from 0 to 1 and drop from 1 to 0 keeps its length.

Two curve shapes need special handling. With fewer than two keys, or with first and last values practically equal, there is no overall direction to normalise by, so the share is simply the progress. That gives the even motion that a missing curve gives today, and it replaces the zero speed a completely flat curve produces. The other is the very end: a curve set to loop may evaluate its last time as its first, which would snap the building back up for one frame. Returning exactly 1 once progress reaches 1 avoids that.

For a concrete picture, take keys (0, 1) and (1, 0) with flat tangents at both ends, 20 units, 2 seconds. Half a second in, the present code has sunk the building by about 5 units at its constant 10 per second. The new code samples the curve at 0.25, gets 0.84375, and has it 3.125 units down. With XRotation at 30 and CurveX linear through (0, 1), (0.5, 1) and (1, 0), the tilt after one second is 15 degrees today and 0 afterwards, with all 30 degrees arriving in the second half.

I keep the tilt incremental, through transform.Rotate in Space.Self, and pass it only the angle gained since the previous frame. Assigning an absolute Euler rotation would be shorter, but with both XRotation and ZRotation set it would compose the axes in a different order and end in a different pose from today's interleaved small turns. The increments sum to the authored angle on a single axis, so nothing is lost. Very short distances also keep their behaviour: at 0.1 units or less the current loop never runs, so I skip the playback there too.

For the replacement, Fall has to know whether EnableDead is still waiting, so EnableDead marks the reveal as pending before its delay and clears the mark just before showing Dead. If the fall is over first, the building's renderers are switched off and Fall waits for the mark to clear before deactivating the object. Clearing it before the SetActive call means that a Dead destroyed during the wait cannot leave the building waiting forever.

Showing Dead early, at the moment the building goes inactive, would be simpler, but it would quietly override EnableDeadAfter. Handing the delay to another object would need a host that this component does not have. The cost of my choice is that other components on the building stay alive a little longer when the delay outlasts the fall. Any light or sound on it would probably persist for that time, which still has to be checked on the actual prefabs. When Dead is unset, nothing is pending and deactivation happens as before.

A play-mode test should pin down a few outcomes. A rising Curve and a flat-ended one must both sink the object by the full distance and deactivate it when FallTime is up. A late-bending CurveX must leave the tilt near zero at half time and at the full angle at the end. An object without curves must be halfway down at half time. Finally, with EnableDeadAfter longer than FallTime, Dead must become active after its delay, with the building's renderers disabled in between and the building inactive shortly after.

@@ -2,9 +2,10 @@
  * Turns accumulated weapon damage into a one-time building collapse. Particle hits, triggers,
  * collisions and missile blasts add to one hit total, and crossing HitsToFall calls GoFall. GoFall
  * shows the effects, sends TargetDead and switches off colliders. It then starts Fall, which sinks
- * and optionally tilts the object along Curve before deactivating it, and EnableDead, which
- * reveals the Dead replacement after a delay. DeadExternally starts the same collapse without any
- * damage.
+ * the object along Curve and optionally tilts it along CurveX and CurveZ, all within FallTime, and
+ * EnableDead, which reveals the Dead replacement after a delay. The object is deactivated once both
+ * are done; if the fall ends first, it stays hidden until Dead is shown. DeadExternally starts the
+ * same collapse without any damage.
  */
 using System;
 using System.Collections;
@@ -23,19 +24,34 @@
 
     [SkipRename, Space, FormerlySerializedAs("fallDistance")] 
     public float FallDistance;
+    /// <summary>
+    /// Seconds the whole collapse takes, whatever time range the curves cover. Zero means 1.5.
+    /// </summary>
     [SkipRename, FormerlySerializedAs("fallTime")] 
     public float FallTime;
 
     [SkipRename, Space, FormerlySerializedAs("dead")] 
     public GameObject Dead;
+    /// <summary>
+    /// Delay in seconds before Dead is shown. It may be longer than FallTime; the fallen building
+    /// is then kept hidden until Dead appears.
+    /// </summary>
     [SkipRename, FormerlySerializedAs("enableDeadAfter")] 
     public float EnableDeadAfter;
 
+    /// <summary>
+    /// Shape of the sinking. The first key is the standing building and the last key the fully sunk
+    /// one, so the curve may run down or up. With fewer than two keys the building sinks evenly.
+    /// </summary>
     [SkipRename, Space, FormerlySerializedAs("curve")] 
     public AnimationCurve Curve;
 
     [SkipRename, FormerlySerializedAs("xRotation")] 
     public float XRotation;
+    /// <summary>
+    /// Shape of the tilt around X, read the same way as Curve: the first key is no tilt and the last
+    /// key is the full XRotation. CurveZ does the same for ZRotation.
+    /// </summary>
     [SkipRename, FormerlySerializedAs("curveX")] 
     public AnimationCurve CurveX;
     [SkipRename, FormerlySerializedAs("zRotation")] 
@@ -52,6 +68,16 @@
 
     private bool _fallingCoroutineStarted;
     private bool _deadCoroutineStarted;
+    /// <summary>
+    /// True while EnableDead is waiting to show Dead. The building must not be deactivated then,
+    /// because that would stop the wait.
+    /// </summary>
+    private bool _deadPending;
+
+    // A sink this short is not played at all.
+    private const float MinFallDistance = 0.1f;
+    // Curves whose first and last values are closer than this have no usable direction.
+    private const float MinCurveChange = 0.01f;
 
     private void Start()
     {
@@ -204,62 +230,49 @@
             realFallDistance = FallDistance;
         }
 
-        // A zero FallTime defaults to 1.5 seconds. Without a curve, speed is distance over time:
-        // 20 units in 2 s gives 10 per second, and the first segment check comes after twice the
-        // fall time.
+        // A zero FallTime defaults to 1.5 seconds. The sink and both tilts are timed by it and
+        // reach their ends together when it runs out.
         float realFallTime = Math.Abs(FallTime) < float.Epsilon ? 1.5f : FallTime;
-        var speed = realFallDistance / realFallTime;
-
-        var pos = transform.position + new Vector3(0f, -realFallDistance, 0f);
+
+        var startPos = transform.position;
+        var fullSink = new Vector3(0f, -realFallDistance, 0f);
         
-        var nextI = Time.time + realFallTime * 2f;
-        var i = 0;
-        // Each curve segment sets its own speed: the value drop between consecutive keys times the
-        // distance, over that segment's share of the fall time. Keys (0, 1) and (0.5, 0.2) with 20
-        // units over 2 s give a 1 s segment at 0.8*20/1 = 16 units per second.
-        if (Curve.length > 1)
-        {
-            var localWay = realFallTime * (Curve.keys[i + 1].time - Curve.keys[i].time);
-            speed = (Curve.keys[i].value - Curve.keys[i + 1].value) * realFallDistance / localWay;
-            nextI = Time.time + localWay;
-            i++;
+        var elapsed = 0f;
+        var xShare = 0f;
+        var zShare = 0f;
+        // With practically nothing to sink there is no collapse to play, so the loop is skipped.
+        if (Math.Abs(realFallDistance) <= MinFallDistance)
+        {
+            elapsed = realFallTime;
         }
 
         yield return null;
 
-        // Rotation runs at a constant rate, the full angle spread over the fall time, and only
-        // while the loop is still moving.
-        var xrSpeed = XRotation / realFallTime;
-        var zrSpeed = ZRotation / realFallTime;
-        while (Vector3.Distance(transform.position, pos) > 0.1f)
-        {
-            if (Time.time > nextI)
+        // The pose follows from the elapsed time alone, so the loop always ends after the fall
+        // time, whatever the curves look like. The clamp makes the last step land on the full
+        // depth and the full tilt.
+        while (elapsed < realFallTime)
+        {
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, realFallTime);
+            var progress = elapsed / realFallTime;
+
+            xShare = Tilt(Vector3.right, XRotation, CurveX, progress, xShare);
+            zShare = Tilt(Vector3.forward, ZRotation, CurveZ, progress, zShare);
+            transform.position = startPos + fullSink * GetCollapseShare(Curve, progress);
+            yield return null;
+        }
+
+        // Deactivating the object also stops any coroutine still running on it, including
+        // EnableDead. If Dead is still to come, the building only disappears from view for now and
+        // is deactivated after Dead has been shown.
+        if (_deadPending)
+        {
+            HideRenderers();
+            while (_deadPending)
             {
-                nextI = Time.time + realFallTime;
-                // After the last key the current speed is kept, and the check simply re-arms one
-                // fall time later.
-                if (i < Curve.length - 1)
-                {
-                    var localWay = realFallTime * (Curve.keys[i + 1].time - Curve.keys[i].time);
-                    speed = (Curve.keys[i].value - Curve.keys[i + 1].value) * realFallDistance / localWay;
-                    nextI = Time.time + localWay;
-                    i++;
-                }
+                yield return null;
             }
-            if (Math.Abs(XRotation) > float.Epsilon)
-            {
-                transform.Rotate(xrSpeed * Time.deltaTime, 0f, 0f, Space.Self);
-            }
-            if (Math.Abs(ZRotation) > float.Epsilon)
-            {
-                transform.Rotate(0f, 0f, zrSpeed * Time.deltaTime, Space.Self);
-            }
-            transform.position = Vector3.MoveTowards(transform.position, pos, speed * Time.deltaTime);
-            yield return null;
-        }
-
-        // Deactivating the object also stops any coroutine still running on it, including
-        // EnableDead, so its delay has to end before the fall does.
+        }
         gameObject.SetActive(false);
     }
 
@@ -276,12 +289,67 @@
             Debug.Log("DEAD is NULL on " + gameObject.name, this);
             yield break;
         }
+        _deadPending = true;
         // The extra 0.1 s keeps a zero EnableDeadAfter from showing Dead in the same frame the
         // collapse starts.
         yield return new WaitForSeconds(0.1f + EnableDeadAfter);
+        // Cleared first, so that Fall can finish even if Dead was destroyed during the delay.
+        _deadPending = false;
         Dead.SetActive(true);
     }
 
+    private void HideRenderers()
+    {
+        foreach (var rend in gameObject.GetComponentsInChildren<Renderer>())
+        {
+            rend.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the building by the part of the angle gained since the previous frame and returns the
+    /// share reached, which the caller passes back in the next frame.
+    /// </summary>
+    private float Tilt(Vector3 axis, float angle, AnimationCurve curve, float progress, float previousShare)
+    {
+        var share = GetCollapseShare(curve, progress);
+        if (Math.Abs(angle) > float.Epsilon)
+        {
+            transform.Rotate(axis * (angle * (share - previousShare)), Space.Self);
+        }
+        return share;
+    }
+
+    /// <summary>
+    /// Share of the movement done at the given progress (0 to 1) of the fall time. It is 0 at the
+    /// first key and 1 at the last one; in between the curve may overshoot both.
+    /// </summary>
+    private static float GetCollapseShare(AnimationCurve curve, float progress)
+    {
+        // A looping curve could evaluate its last key as its first one, so the end is fixed here.
+        if (progress >= 1f)
+        {
+            return 1f;
+        }
+        if (curve == null || curve.length < 2)
+        {
+            return progress;
+        }
+
+        var first = curve[0];
+        var last = curve[curve.length - 1];
+        var change = last.value - first.value;
+        // A curve that ends where it starts does not say which way is down: move evenly instead.
+        if (Math.Abs(change) < MinCurveChange)
+        {
+            return progress;
+        }
+
+        // Keys (0, 1) and (1, 0) give the same movement as (0, 0) and (1, 1) with mirrored tangents.
+        var time = Mathf.Lerp(first.time, last.time, progress);
+        return (curve.Evaluate(time) - first.value) / change;
+    }
+
     private float GetDamage(string nameFrom)
     {
         return WeaponDamage.GetDamage(nameFrom);
